On the cash desk and payment type screens, text typed into the card is lost without a word when the user moves to another row, presses New or closes the form before saving. Changed fields should be visible on the card, and the user should be asked before unsaved text is thrown away, with the question naming the fields concerned. Declining must leave the row, the card and the form as they were. A generated code alone must not count as a change, saving or deleting must not trigger the question, and a Windows shutdown must not be held up.

The strip keeps one card object and a few editors, and the two are tied together only at certain moments. When the focused row changes, Doldur runs and sets each editor's Text from the new card. Nothing on that path looks at what the editors held before. If somebody corrects a name and then clicks another row instead of Kaydet, the correction is overwritten and nothing on the screen says so.

Yeni has the same gap. It puts a new T into kart as its first act, and the editors are then refilled for the new card. Closing the form is a third way to lose the text: the only form event the constructor listens to is Disposed, which releases numara and comes far too late to ask anything. So there are three exits, and none of them knows whether there is anything to lose.

The root cause is that the class has no notion of a clean state. The card object cannot serve as one, because Kaydet writes the editor texts into kart before the save is attempted. After a save that does not succeed, kart already equals the editors although nothing is stored, and comparing the two would report no changes at exactly the wrong moment. I therefore keep a separate array with the text each editor had when it was last filled or saved, and compare against that.

The array is filled by reading the editors back, not by copying the values assigned to them. A property holding null goes into an editor as null, and I expect Text to give back an empty string afterwards. If I stored the null, an untouched card would look changed. Reading back also covers any editor that formats its text, since both sides of the comparison then come from the same getter.

The moments when the clean state is taken matter as much as the comparison. It is taken at construction, at the end of filling in Doldur, at the end of Yeni, after a successful save and after a successful delete. In Yeni it comes after the code has been fetched, so a generated code by itself is not a change. If the code cannot be fetched, the first editor is empty at that point, and a code typed by hand counts as something to protect.

For the row change I use the grid view's BeforeLeaveRow event instead of putting the question into Doldur. By the time FocusedRowChanged arrives the list already stands on the other row, so a refusal there would mean moving the focus back, which raises the same event again and reloads the card over the text I want to keep. BeforeLeaveRow lets me set Allow to false while the old row is still focused. Doldur then does not run, kart stays the same object, and a totals reply still on its way for that card is still accepted.

The question is a plain yes or no about giving up the changes. Offering to save from inside it is tempting, but Kaydet ends with yenile, which presumably reloads the list, and doing that in the middle of a row change is asking for trouble. Validation could fail there too, leaving a third outcome to explain. Answering No returns the user to an intact card with the Save button at hand. The YesNo form of OrtakMesaj.Show is also the one Sil already uses, so I do not depend on a button set I have not checked.

When the answer is Yes, I put the clean texts back at once instead of trusting the next step to overwrite them. Focus can land somewhere that yields no record, such as a filter row, and then Doldur leaves the editors alone. Without the restore the user would agree to drop the changes, still see them, and be asked again on the next click. Restoring makes the answer mean the same thing whichever exit raised the question.

Take a card whose TxtKasaAdi editor is filled with "Merkez" and whose caption, for the sake of the example, is "Kasa Adı". The user types "Merkez 2" and clicks a row holding "Depo". Under the present code the editor simply shows "Depo". With the new code the caption reads "Kasa Adı *" as soon as the text differs, and the click brings up a question naming Kasa Adı. No leaves "Merkez 2" and the old row in place; Yes puts "Merkez" back, the row changes and the editor shows "Depo". Typing "Merkez" again by hand clears the star, and the click then asks nothing.

A second example is New. Suppose the generated code is "K005". Pressing New and then picking a row asks nothing, because "K005" is itself the clean text. If a name is typed first, pressing New again asks, and No returns before kart is replaced and before another code is requested, so a refused New has no side effect.

Save and delete need care because both end in yenile, which may well move the focus. After a successful save the current texts become the clean ones before yenile is called, so the refresh finds nothing to ask about. After a successful delete I do the same, since changes to a deleted card have nowhere to go and the user has already confirmed the deletion. If the save or the delete does not succeed, the clean texts are untouched and the marks remain.

Closing goes through FormClosing. If an earlier handler has already cancelled the close I stay quiet, because nothing is about to be lost. I also skip the question when Windows is shutting down or the task manager is ending the program; a dialog there could block a shutdown nobody is watching. Every other close reason asks, including the closing of a parent window, because the text is lost just the same. A form that is disposed without being closed does not raise this event and remains uncovered.

The caption mark needs the labels kept in an array in editor order, next to the captions as they were passed in, so that the star can come and go without trimming strings. The handlers are attached inside a loop that counts down, so each needs its own copy of the index; capturing the loop variable would leave every handler with the final value, minus one. Both FrmKasa and FrmOdemeTuru build this strip and add its Serit to their own surface, and since the constructor keeps its parameters and Serit keeps its type, neither needs to change.

A test should pin the comparison and the moments the clean state is taken: an untouched card moves on silently, a changed one asks, No keeps the row and the text, Yes restores, and a save that fails still asks afterwards. Two things deserve a check by hand with the real grid: that clicking a row behind the question box leaves the grid in a sane state after No, and how BeforeLeaveRow behaves when a form reloads its list on its own while something is being typed. The strip's own refreshes are safe either way, because they always start from a clean card.

@@ -4,9 +4,11 @@
  * buttons. Editors map to properties of T by reflection, by dropping the first three characters of
  * the editor's name. The current card object (kart) is the shared state. Doldur replaces it from
  * the focused row, Yeni replaces it with a blank card, Kaydet writes the editors back into it, and
- * Sil deletes it by Id.
+ * Sil deletes it by Id. Fields with unsaved text are marked on their captions, and the user is asked
+ * before a row change, Yeni or closing the form throws that text away.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -47,6 +49,19 @@
         /// that to spot a stale totals reply.
         /// </summary>
         private T kart = new T();
+        /// <summary>
+        /// The captions as the caller passed them, without the mark of a changed field.
+        /// </summary>
+        private readonly string[] basliklar;
+        /// <summary>
+        /// The caption labels, in the order of alanlar.
+        /// </summary>
+        private readonly Label[] etiketler;
+        /// <summary>
+        /// The editor texts as last filled or saved, in the order of alanlar. The card cannot be
+        /// compared instead, because Kaydet writes into it even when the save then fails.
+        /// </summary>
+        private readonly string[] temizMetinler;
 
         /// <summary>
         /// The caller has to add this strip to its form.
@@ -59,6 +74,9 @@
         {
             this.form = form; this.liste = liste; this.toplamListesi = toplamListesi; this.alanlar = alanlar;
             this.toplamOku = toplamOku; this.kodAl = kodAl; this.sil = sil; this.yenile = yenile;
+            this.basliklar = basliklar;
+            etiketler = new Label[alanlar.Length];
+            temizMetinler = new string[alanlar.Length];
             var serit = new TableLayoutPanel { Dock = DockStyle.Bottom, Height = 214, ColumnCount = 2, RowCount = 1, Padding = new Padding(0, 10, 0, 0) };
             serit.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 45));
             serit.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 55));
@@ -70,7 +88,11 @@
                 // Each editor is wrapped in an Alan control, and its caption is added after it so
                 // that the caption docks above it.
                 kartAlani.Controls.Add(new TalmeNoTasarim.Alan(alanlar[i]) { Dock = DockStyle.Top, Height = 34 });
-                kartAlani.Controls.Add(new Label { Text = basliklar[i], Dock = DockStyle.Top, Height = 22, ForeColor = TalmeNoTasarim.Lacivert });
+                etiketler[i] = new Label { Text = basliklar[i], Dock = DockStyle.Top, Height = 22, ForeColor = TalmeNoTasarim.Lacivert };
+                kartAlani.Controls.Add(etiketler[i]);
+                // The handler needs its own copy, since the loop variable goes on changing.
+                int sira = i;
+                alanlar[i].EditValueChanged += (s, e) => Isaretle(sira);
             }
             var toplamAlani = new TalmeNoTasarim.Kart { Dock = DockStyle.Fill, Padding = new Padding(8), Margin = Padding.Empty };
             // The caption is added after the grid, docks first at the top, and the grid fills the
@@ -82,11 +104,79 @@
             serit.Controls.Add(kartAlani, 0, 0);
             serit.Controls.Add(toplamAlani, 1, 0);
             Serit = serit;
+            // Whatever the editors hold at the start counts as unchanged.
+            MetinleriSakla();
+            liste.BeforeLeaveRow += (s, e) =>
+            {
+                // Refusing here keeps the old row focused, so Doldur does not run and the list and
+                // the card stay in step.
+                if (e.Allow) e.Allow = BirakilabilirMi();
+            };
+            form.FormClosing += FormKapaniyor;
             liste.FocusedRowChanged += (s, e) => Doldur();
             yeniDugmesi.Click += (s, e) => Yeni();
             kaydetDugmesi.Click += (s, e) => Kaydet();
             silDugmesi.Click += (s, e) => Sil();
             form.Disposed += (s, e) => numara.Dispose();
+        }
+
+        /// <summary>
+        /// Takes the current editor texts as the clean state and clears the marks.
+        /// </summary>
+        private void MetinleriSakla()
+        {
+            for (int i = 0; i < alanlar.Length; i++)
+            {
+                // The text is read back from the editor, so a null or formatted value does not
+                // look like a change later.
+                temizMetinler[i] = alanlar[i].Text;
+                Isaretle(i);
+            }
+        }
+
+        private void MetinleriGeriAl()
+        {
+            // The marks are cleared by the editors' own change events.
+            for (int i = 0; i < alanlar.Length; i++)
+                alanlar[i].Text = temizMetinler[i];
+        }
+
+        private bool Degisti(int sira)
+        {
+            return alanlar[sira].Text != temizMetinler[sira];
+        }
+
+        private void Isaretle(int sira)
+        {
+            etiketler[sira].Text = Degisti(sira) ? basliklar[sira] + " *" : basliklar[sira];
+        }
+
+        /// <summary>
+        /// Tells whether the card may be left. With unsaved text the user decides, and the
+        /// question names the changed fields.
+        /// </summary>
+        private bool BirakilabilirMi()
+        {
+            var degisenler = Enumerable.Range(0, alanlar.Length).Where(Degisti).Select(i => basliklar[i]).ToList();
+            if (degisenler.Count == 0) return true;
+            string soru = "Kaydedilmemiş değişiklikler var: " + string.Join(", ", degisenler)
+                + "\nBu değişikliklerden vazgeçmek istiyor musunuz?";
+            if (OrtakMesaj.Show(soru, "Uyarı", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                return false;
+            // The focus may land where there is no record, and then Doldur leaves the editors
+            // alone. Restoring here drops the changes in that case too.
+            MetinleriGeriAl();
+            return true;
+        }
+
+        private void FormKapaniyor(object sender, FormClosingEventArgs e)
+        {
+            // Another handler has already kept the form open, so nothing is lost.
+            if (e.Cancel) return;
+            // A question must not hold up a shutdown.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+            if (!BirakilabilirMi()) e.Cancel = true;
         }
 
         private System.Reflection.PropertyInfo Ozellik(TextEdit alan)
@@ -111,6 +201,7 @@
             KayitSurumuTool.Hatirla(kart);
             // The edited properties are read as strings.
             foreach (var alan in alanlar) alan.Text = (string)Ozellik(alan).GetValue(kart);
+            MetinleriSakla();
             var gosterilen = kart;
             int id = (int)typeof(T).GetProperty("Id").GetValue(kart);
             try
@@ -134,6 +225,9 @@
 
         private void Yeni()
         {
+            // Asked before anything is replaced, so a refused New changes nothing and uses no code.
+            if (!BirakilabilirMi())
+                return;
             // The new card keeps its default Id, so Sil refuses it until it is saved and picked
             // from the list again.
             kart = new T();
@@ -148,6 +242,8 @@
                 // The first editor stays empty, so the code can be typed by hand.
                 OrtakMesaj.Uyari("Otomatik kod alınamadı. Bağlantınızı kontrol ediniz veya kodu giriniz.", "Uyarı");
             }
+            // Taken after the code is written, so a generated code alone is not a change.
+            MetinleriSakla();
             alanlar[1].Focus();
         }
 
@@ -158,6 +254,8 @@
             foreach (var alan in alanlar) Ozellik(alan).SetValue(kart, alan.Text);
             if (KartKayitTool.Kaydet<T, TValidator>(kart))
             {
+                // The saved texts are the clean ones now, so the refresh below asks nothing.
+                MetinleriSakla();
                 DalvoTix.AlertControl.YanPencere(form, "Kayıt Ekranı", "Başarılı Bir Şekilde Kaydedilmiştir.");
                 // The list is refreshed only after a successful save.
                 yenile();
@@ -180,7 +278,12 @@
                 return;
             // The list is refreshed only when the delete reports success.
             if (sil(id))
+            {
+                // Changes to a deleted card have nowhere to go, so the refresh must not ask
+                // about them.
+                MetinleriSakla();
                 yenile();
+            }
         }
     }
 }
